The list of cloud services is the same on every operating system, but a service that needs an OAuth client id can only be created where one is configured. A user interface that offers the full list can therefore present a service that yields nothing once it is picked, and the only way to find out is to try to create it. Callers should be able to ask whether a given service is usable on the current platform, and to get the usable ones with their display names, without creating any service. The existing list and service creation must behave as they do today.

The gap is between two things this class offers. AvailableServices is a fixed dictionary of service names and display names, and nothing in its declaration depends on the operating system. Create does depend on it: for an OAuth service it calls CloudCredentials.Get with the service name and AuthPlatform.Current.OperatingSystem, and when that gives null it returns null. So a name can be in the dictionary and still be impossible to create on the machine at hand.

Take ServiceDropbox.SERVICENAME on a platform where no client id is configured for it. Under the present lines the dictionary contains the entry with its display name, so a selection screen built from it offers the service, and Create then returns null. With the new members, IsUsableOnThisPlatform gives false for that name and GetUsableServices leaves the entry out, while Create still returns null as before. Now take ServiceMagenta.SERVICENAME on the same platform. Create builds it before any credential lookup, and IsUsableOnThisPlatform gives true without asking for a credential either.

The most obvious alternative is to filter AvailableServices itself. I don't want that, because the dictionary has a second role: OAuth2ServiceBase checks it for its own name and reads the display name from it. If an entry vanished because a credential is missing, that lookup would change its answer for reasons unrelated to display names. The dictionary should keep meaning "every service the program knows", and the platform question deserves its own answer beside it. A comment at the declaration makes that distinction plain, since the name AvailableServices invites the wrong reading.

The other alternative is to leave the class alone and let callers run Create for each name, keeping those that give something back. That works in principle, but it constructs service objects just to throw them away, and I would have to check what each constructor does before calling it casually from a settings screen. It also blurs the answer, because null from Create can have several causes. Asking for the credential alone is the narrower question and the one that really decides the matter.

To keep the two answers from drifting apart, I want Create and the new check to use the same lookup. A small private method, GetPlatformCredential, holds the call with the current operating system, and Create uses it in place of its direct call. The arguments are identical and the call still sits in the same spot in Create, so the null check after it sees the same value. If the way a platform is determined changes one day, both follow.

What can't be shared so neatly is the rule that ServiceMagenta and ServiceWebDAVBasicAuth need no client id. Create expresses it through the order of its branches, and the check has to state it as a condition. I considered a table of credential-free names, but for two services that would be more machinery than the rule is worth, and Create would still need its constructor calls. Instead the comment above those branches says that IsUsableOnThisPlatform names the same services, so whoever adds a third one knows where else to look.

The edge cases are mostly about odd names. Null has to be tested before the dictionary is asked, because ContainsKey throws on a null key. SERVICENAME_NONE needs no branch of its own: it is not a real service and so not a key, and falls out as unknown. Any other unlisted name gives false too. A name that someone adds to the dictionary without teaching Create to build it could still be reported as usable if a credential exists for it, so the comment at the dictionary asks for both to be kept in step.

A failing lookup also needs a decision. The check is meant for building a list, and one broken credential should not take the whole list down. I therefore catch the exception inside IsUsableOnThisPlatform, log it through Logging.Exception at error level and answer false. Because the catch sits in the single check and not around the loop, the remaining services are still examined. I assume that CloudCredentials.Get is a plain read with no side effects, which still has to be checked, as it will now probably run more often.

GetUsableServices returns a new dictionary of the same type as AvailableServices, so a screen can swap one for the other without reshaping its binding, and changing the result can't damage the shared one. Entries are added in the order in which the full dictionary is walked, which in practice keeps the order on screen, although Dictionary doesn't promise that.

Tests should pin down that null, SERVICENAME_NONE and an invented name all give false, and that ServiceMagenta.SERVICENAME and ServiceWebDAVBasicAuth.SERVICENAME give true whatever credentials exist. For an OAuth service, one case with a credential and one without would be ideal, if CloudCredentials can be arranged that way in a test. It is also worth asserting that GetUsableServices contains exactly those keys of AvailableServices for which the check is true, and that AvailableServices has the same entries afterwards.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Builds a cloud service instance by service name. Service classes take clientId/clientSecret at construction.
+    /// Also tells which of the known services can be used on the current platform.
     /// </summary>
     public static class ServiceFactory
     {
@@ -30,6 +31,60 @@
         }
 
         /// <summary>
+        /// Tells whether a service can be used on the current operating system, without creating it.
+        /// An OAuth service is usable only if a client id is configured for this platform.
+        /// </summary>
+        /// <param name="serviceName">The service name, e.g. "Dropbox2".</param>
+        /// <returns>True if usable; false for null, SERVICENAME_NONE and unknown names, too.</returns>
+        public static bool IsUsableOnThisPlatform(string serviceName)
+        {
+            if ((serviceName == null) || !AvailableServices.ContainsKey(serviceName))
+            {
+                return false;
+            }
+
+            // These services need no OAuth client id, see Create.
+            if ((serviceName == ServiceMagenta.SERVICENAME) || (serviceName == ServiceWebDAVBasicAuth.SERVICENAME))
+            {
+                return true;
+            }
+
+            try
+            {
+                return GetPlatformCredential(serviceName) != null;
+            }
+            catch (System.Exception ex)
+            {
+                // A failing lookup rules out this one service only.
+                AppBase.AppBase.Singleton.Logging.Exception("CloudAsync", ex, "IsUsableOnThisPlatform", Util.LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns those entries of AvailableServices that can be used on the current platform.
+        /// </summary>
+        /// <returns>A new dictionary of service name and display name.</returns>
+        public static System.Collections.Generic.Dictionary<string, string> GetUsableServices()
+        {
+            var usable = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var kv in AvailableServices)
+            {
+                if (IsUsableOnThisPlatform(kv.Key))
+                {
+                    usable.Add(kv.Key, kv.Value);
+                }
+            }
+            return usable;
+        }
+
+        // Returns null if no client id is configured for the current operating system.
+        private static CloudClientCredential GetPlatformCredential(string serviceName)
+        {
+            return CloudCredentials.Get(serviceName, AuthPlatform.Current.OperatingSystem);
+        }
+
+        /// <summary>
         /// Creates the cloud service for the given service name.
         /// </summary>
         /// <param name="serviceName">The service name, e.g. "Dropbox2".</param>
@@ -47,7 +102,8 @@
                 }
 
                 // Magenta and WebDAV are created before the credential lookup, so they work even
-                // when no OAuth client id is configured for this platform.
+                // when no OAuth client id is configured for this platform. IsUsableOnThisPlatform
+                // names the same services and has to be kept in step.
                 if (serviceName == ServiceMagenta.SERVICENAME)
                 {
                     return new ServiceMagenta();
@@ -59,7 +115,7 @@
 
                 // Only the OAuth services reach this point, and their construction depends on a
                 // client id being available for the current operating system.
-                CloudClientCredential credential = CloudCredentials.Get(serviceName, AuthPlatform.Current.OperatingSystem);
+                CloudClientCredential credential = GetPlatformCredential(serviceName);
                 if (credential == null)
                 {
                     return null; // no credentials available on this platform
@@ -89,6 +145,8 @@
         }
 
         // serviceName, displayname
+        // All known services, whatever the platform; GetUsableServices gives those usable on the
+        // current one. Create must be able to build every service listed here.
         public static System.Collections.Generic.Dictionary<string, string> AvailableServices = new System.Collections.Generic.Dictionary<string, string>
         {
             { ServiceDropbox.SERVICENAME, ServiceDropbox.SERVICEDISPLAYNAME },
